The database tests can only start from a freshly loaded schema. Any test that needs a kiosk showing a screen has to write the row by hand, and the only simulated outage is buried in one test. That outage also depends on the connection string containing the exact text "Port=5432"; with any other spelling or port nothing breaks and the test fails misleadingly. Tests should be able to ask the shared database helper for a kiosk on a screen and for a temporary outage that always ends. Recovery after an outage and lookups across several kiosks should be checked too.

TestDb offers one thing to the tests, Reset, which loads Schema.sql and leaves the database as an installed clinic has it. Two tests need a state beyond that, and each builds it inline. One opens a connection and inserts a kiosk row into home_setting_info. The other reaches into the configuration, clears a private read-only flag, rewrites the connection string and puts it back in a finally block. Neither piece can be used by another test without copying it.

The outage has a more concrete weakness. It derives the broken connection string with original.Replace("Port=5432", "Port=1"). That is a plain, case-sensitive text replacement, so it only works when the configured string contains exactly those characters. If they are absent, Replace returns the string unchanged, the connection goes on working, CheckDbAlive rightly reports true, and Assert.False fails. The failure points at CheckDbAlive, although the setup is what went wrong.

Two inputs make this clear. With "Port=5432;Database=clinic" the present line gives "Port=1;Database=clinic" and the test means what it says. With "Port=5433;Database=clinic", from a developer who runs a second server, the result is "Port=5433;Database=clinic" again, and no outage happens at all. The same goes for "Database=clinic" alone, where the port is left to the library's default.

NpgsqlConnectionStringBuilder comes from Npgsql, which this code already uses for its commands. Parsing the original string with it and setting Port to 1 gives the port as a value rather than as text to search for. For all three strings above the outcome is a connection string whose port is 1, whatever was there before. The builder may write the keywords in its own spelling or order, which does not matter for a string that exists only to fail. The restored value is the untouched original text, not a rebuilt one.

For the shape of the outage I prefer a disposable scope over a pair of break and restore methods. A pair would leave each test to write its own try and finally, and forgetting it would leave every later test without a database, since the setting is process-wide. With TestDb.Disconnect() in a using statement, the restore runs even when an assertion inside the block throws, which is exactly what the present finally block guarantees. The other option, a method taking a delegate, would work too, but using blocks are already how this code handles connections and commands.

The read-only flag has to be handled just as it is today. The lookup tries readOnly first and then _readOnly, and clears whichever it finds so that ConnectionString can be assigned. I keep that logic as it stands, because it is what makes the assignment possible at all, and only move it into the scope's constructor. The original string is saved before anything is assigned, so if the parsing or the assignment throws, the setting still holds its old value.

Scopes can also be nested without harm. An inner scope saves the already broken string, puts that back when it ends, and the outer one then restores the real one. I do not expect anyone to need this, but it follows from the last-in, first-out order of using blocks and needs no extra code.

For kiosks, TestDb.PutKiosk takes the device id and the screen id and stores the same kind of row the test writes today. PutKiosk("KIOSK-A", "1") sends the key KIOSK-A and the text {"DeviceID": "KIOSK-A", "KioskID": "1"}, identical to the present literal, with the same cast to jsonb in the SQL. I build the JSON by joining strings rather than bringing in a serializer, because test ids are short plain words. That does mean an id with a quote or a backslash would produce bad JSON, so the summary of the method says so.

I considered letting PutKiosk overwrite an existing row for the same device, so that a test could move a kiosk from one screen to another. The insert names no columns, and an upsert would have to name the conflicting column, so it would tie the helper to more of the schema than it needs. No case I want to cover requires it. Storing the same device twice in one test will probably fail on the key, which is a reasonable answer for a test that does it by accident.

Reset itself keeps its name, its lack of arguments and its behaviour. The UI tests call TestDb.Reset() as well, so they must go on getting a freshly loaded schema with nothing extra. The new abilities are separate methods rather than optional arguments to Reset, which also lets a test add a kiosk or lose the connection partway through, after it has already checked something.

With the helper in place, the kiosk lookup deserves a sharper case. The present test has only one row, so a lookup that returned any row when the requested screen appears somewhere would be hard to tell from a right one. I want a test with KIOSK-A on screen 1 and KIOSK-B on screen 10. Asking for "1" must give KIOSK-A and asking for "10" must give KIOSK-B, while "0" and "2" must find nothing. Screen 10 is chosen because its id contains both 1 and 0, so a partial match would show up. The lookup is probably an exact comparison already, and this pins it.

That same test can end with TestDb.Reset() and a check that screen 1 finds nothing again. This matters more once any test can store kiosks easily, because a row that survived a reset would leak into the next test. I leave out two kiosks showing the same screen: nothing here says which one should win, and a test should not decide that on its own.

The outage should pin recovery as well as loss. Today the liveness test stops after restoring the string and never checks that CheckDbAlive becomes true again, although following the connection implies both directions. So it gains that final check. The room test also goes through an outage after its second merge and then reads back with the same service object: PC09 must still be called "바뀐 진료실" and the list must still hold four rooms. This shows that an existing service carries on once the database is back, not just that the liveness check does.

I do not assert what the services do while the connection is down. They probably throw, but which exception they throw is not settled by anything here, and fixing one in a test would be guesswork. Parallel running has to stay off, since the outage still changes a process-wide setting. The opening comment gives a single test as the reason, which stops being true once any test can ask for an outage, so it has to name the helper instead.

@@ -2,7 +2,7 @@
  * Checks the data layer against a live PostgreSQL database. Each test reloads Schema.sql through
  * TestDb.Reset, drives the setting, room, screen, questionnaire and user services, and then reads
  * their rows back. Test parallelization is switched off for the assembly because every test shares
- * one database, and one test rewrites the process-wide connection string.
+ * one database, and TestDb.Disconnect rewrites the process-wide connection string for a while.
  */
 using System;
 using System.Configuration;
@@ -36,6 +36,56 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Stores one kiosk row that shows the given screen. Both ids go into the JSON as they
+        /// stand, so neither may hold a quote or a backslash.
+        /// </summary>
+        public static void PutKiosk(string deviceId, string screenId)
+        {
+            // The row is written straight into home_setting_info. The data parameter is plain
+            // text, so the SQL casts it to jsonb.
+            using (var connection = JsonTable<object>.Open())
+            using (var command = new NpgsqlCommand("INSERT INTO home_setting_info VALUES (@key, @data::jsonb)", connection))
+            {
+                command.Parameters.AddWithValue("key", deviceId);
+                command.Parameters.AddWithValue("data", "{\"DeviceID\": \"" + deviceId + "\", \"KioskID\": \"" + screenId + "\"}");
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Makes the database unreachable until the returned object is disposed. Call it in a
+        /// using statement, so that later tests connect again even when an assert fails.
+        /// </summary>
+        public static IDisposable Disconnect()
+        {
+            return new BrokenConnection();
+        }
+
+        private sealed class BrokenConnection : IDisposable
+        {
+            private readonly ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["GarreTixDb"];
+            private readonly string original;
+
+            public BrokenConnection()
+            {
+                original = settings.ConnectionString;
+                // Loaded configuration elements are read-only through a private flag. The flag is
+                // looked up under either field name and cleared so that ConnectionString can be
+                // assigned.
+                var readOnly = typeof(ConfigurationElement).GetField("readOnly", BindingFlags.Instance | BindingFlags.NonPublic)
+                               ?? typeof(ConfigurationElement).GetField("_readOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+                readOnly.SetValue(settings, false);
+                // The port is set through the builder, so it changes whatever the original says.
+                settings.ConnectionString = new NpgsqlConnectionStringBuilder(original) { Port = 1 }.ConnectionString;
+            }
+
+            public void Dispose()
+            {
+                settings.ConnectionString = original;
+            }
+        }
     }
 
     public class DataTests
@@ -73,6 +123,14 @@
             Assert.Equal("바뀐 진료실", rooms.GetJinryosilInfoListService().Find(x => x.PCID == "PC09").JinryosilName);
             // Four rows in all means the seeded rooms plus PC09, so the second merge did not add a
             // duplicate.
+            Assert.Equal(4, rooms.GetJinryosilInfoListService().Count);
+
+            // The same service reads the same rows once a lost connection is back.
+            using (TestDb.Disconnect())
+            {
+                Assert.False(DbUtil.CheckDbAlive());
+            }
+            Assert.Equal("바뀐 진료실", rooms.GetJinryosilInfoListService().Find(x => x.PCID == "PC09").JinryosilName);
             Assert.Equal(4, rooms.GetJinryosilInfoListService().Count);
         }
 
@@ -120,15 +178,7 @@
             // No kiosk row names screen 1 yet, so the lookup returns null.
             Assert.Null(service.GetHomeSettingInfo("1"));
 
-            // A row is written straight into home_setting_info. The data parameter is plain text,
-            // so the SQL casts it to jsonb.
-            using (var connection = JsonTable<object>.Open())
-            using (var command = new NpgsqlCommand("INSERT INTO home_setting_info VALUES (@key, @data::jsonb)", connection))
-            {
-                command.Parameters.AddWithValue("key", "KIOSK-A");
-                command.Parameters.AddWithValue("data", "{\"DeviceID\": \"KIOSK-A\", \"KioskID\": \"1\"}");
-                command.ExecuteNonQuery();
-            }
+            TestDb.PutKiosk("KIOSK-A", "1");
             // The lookup matches the KioskID inside the JSON, not the row key KIOSK-A, so screen 2
             // still finds nothing.
             Assert.Equal("KIOSK-A", service.GetHomeSettingInfo("1").DeviceID);
@@ -136,6 +186,23 @@
         }
 
         [Fact]
+        public void Each_screen_finds_its_own_kiosk_until_a_reset()
+        {
+            var service = new HomeSettingInfoService();
+            TestDb.PutKiosk("KIOSK-A", "1");
+            TestDb.PutKiosk("KIOSK-B", "10");
+            // Screen 10 contains both 1 and 0, so a partial match of the id would show up here.
+            Assert.Equal("KIOSK-A", service.GetHomeSettingInfo("1").DeviceID);
+            Assert.Equal("KIOSK-B", service.GetHomeSettingInfo("10").DeviceID);
+            Assert.Null(service.GetHomeSettingInfo("0"));
+            Assert.Null(service.GetHomeSettingInfo("2"));
+
+            // Stored kiosks must not leak into the next test.
+            TestDb.Reset();
+            Assert.Null(service.GetHomeSettingInfo("1"));
+        }
+
+        [Fact]
         public void Seeded_user_is_found_and_db_alive_follows_the_connection()
         {
             // The seed must contain this admin user; the service comes from KernelFactory rather
@@ -143,27 +210,13 @@
             Assert.Contains(KernelFactory.GetInstance<IUserInfoDataService>().GetAll(), x => x.userid == "admin" && x.password == "1234");
             Assert.True(DbUtil.CheckDbAlive());
 
-            var settings = ConfigurationManager.ConnectionStrings["GarreTixDb"];
-            var original = settings.ConnectionString;
-            // Loaded configuration elements are read-only through a private flag. The flag is
-            // looked up under either field name and cleared so that ConnectionString can be
-            // assigned.
-            var readOnly = typeof(ConfigurationElement).GetField("readOnly", BindingFlags.Instance | BindingFlags.NonPublic)
-                           ?? typeof(ConfigurationElement).GetField("_readOnly", BindingFlags.Instance | BindingFlags.NonPublic);
-            readOnly.SetValue(settings, false);
-            try
-            {
-                // With the port changed the connection fails, and CheckDbAlive must report false
-                // rather than throw.
-                settings.ConnectionString = original.Replace("Port=5432", "Port=1");
+            using (TestDb.Disconnect())
+            {
+                // The connection fails now, and CheckDbAlive must report false rather than throw.
                 Assert.False(DbUtil.CheckDbAlive());
             }
-            finally
-            {
-                // The original string is restored in finally so that later tests, which share this
-                // process-wide setting, connect again even when the assert fails.
-                settings.ConnectionString = original;
-            }
+            // It must also notice that the connection is back.
+            Assert.True(DbUtil.CheckDbAlive());
         }
     }
 }
